The map on the photo detail page keeps every pin it has ever shown. Each time AlbumPhoto changes, another pin is added and the old ones stay. When the new photo has no location, the map still centres on, and pins, the previous photo. The map should mark only the current album photo alongside the fixed default pin, and fall back to the default location when the photo has none.

The page builds the map in SetupPageInterface. It places a fixed "Northwind Outings" pin at Location.DefaultLocation. If the album photo has a location, it recentres on that spot with a 100 m radius and adds a second pin labelled with the team name. The constructor then subscribes to ViewModel.PropertyChanged. On "AlbumPhoto" it builds a fresh Pin and calls _map.Pins.Add, but never removes anything, which its own comment admits. When the new photo's Location is null the handler does nothing at all, so the map goes on showing the previous photo's spot as if it were the current one. The cause is simple: neither place keeps a reference to the photo pin, so there is nothing to remove.

I want to keep one reference, a private Pin field _albumPin, that always points at the pin of the photo currently shown. The initial block in SetupPageInterface assigns its pin to that field instead of the local, and the handler removes _albumPin from _map.Pins before doing anything else. I considered clearing _map.Pins entirely and re-adding the default pin. That would rebuild a pin that never changes and would also drop any pin added later for another purpose, so targeted removal is cleaner. I also considered pulling the shared centring code into one helper. That is a larger restructuring than this behaviour needs, so I leave the duplication as it is and change only what the handler and the initial pin assignment do.

When the new photo has no location, the handler now removes the old photo pin and recentres on Location.DefaultLocation with the same 100 m radius used elsewhere. The page then shows only the default pin, centred on it, which matches what a photo without a location shows when the page first opens. The default pin itself is never touched, so the comment in SetupPageInterface about the default pin staying remains true. The constructor comment about earlier pins piling up becomes false and has to say that the previous photo pin is replaced.

Take an example. Photo A at 52.1, 5.1 changes to photo B at 48.8, 2.3. Today the map ends centred on B with three pins: default, A and B. With the change it is centred on B with two pins, default and B. If the photo then changes to C with a null Location, today nothing moves: the map stays on B and both stale pins remain. After the change only the default pin is left, and the map is centred on the default location. Before any change fires, _albumPin is either the initial photo's pin or null, and removal is skipped when it is null.

A test should open the page for a photo with a location, set AlbumPhoto to another located photo, and assert that _map.Pins holds exactly two pins, the second at the new position. It should then set a photo without a location and assert that one pin remains. Callers that construct the page with a team photo and an album photo keep working unchanged, since the constructor signature and the initial layout stay the same.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private Map _map;
 
+		/// <summary>
+		/// The pin of the album photo currently shown, so it can be replaced when AlbumPhoto changes.
+		/// </summary>
+		private Pin _albumPin;
+
 		public PhotoDetail(TeamPhoto teamPhoto, TeamPhoto albumPhoto)
 		{
 			Title = "Foto";
@@ -28,24 +33,36 @@
 			SetupPageInterface();
 
 			// The handler is subscribed after SetupPageInterface, so _map is already set. Each
-			// AlbumPhoto change adds another pin without removing the earlier ones.
+			// AlbumPhoto change replaces the previous photo pin; the default pin stays.
 			ViewModel.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == "AlbumPhoto")
 				{
+					if (_albumPin != null)
+					{
+						_map.Pins.Remove(_albumPin);
+						_albumPin = null;
+					}
+
 					if (ViewModel.AlbumPhoto.Location != null)
 					{
 						var position = new Position(ViewModel.AlbumPhoto.Location.Latitude, ViewModel.AlbumPhoto.Location.Longitude);
 						_map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
 
-						var pin = new Pin()
+						_albumPin = new Pin()
 						{
 							Type = PinType.Place,
 							Position = position,
 							Label = ViewModel.AlbumPhoto.TeamName ?? "Team ?"
 						};
 
-						_map.Pins.Add(pin);
+						_map.Pins.Add(_albumPin);
+					}
+					else
+					{
+						// A photo without a location falls back to the default location.
+						var position = new Position(Location.DefaultLocation.Latitude, Location.DefaultLocation.Longitude);
+						_map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
 					}
 				}
 			};
@@ -193,14 +210,14 @@
 				position = new Position(ViewModel.AlbumPhoto.Location.Latitude, ViewModel.AlbumPhoto.Location.Longitude);
 				_map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
 
-				pin = new Pin()
+				_albumPin = new Pin()
 				{
 					Type = PinType.Place,
 					Position = position,
 					Label = ViewModel.AlbumPhoto.TeamName ?? "Team ?"
 				};
 
-				_map.Pins.Add(pin);
+				_map.Pins.Add(_albumPin);
 			}
 
 			// content
